When the OAuth2 provider tests break during setup, the failure barely says what went wrong: a failed openssl call doesn't identify itself, and an unexpected connector shape gives only a generic sequence error. Failures should identify the step and the values involved, so they can be diagnosed from the test output alone.

Two setup steps here fail with too little context. The local OpenSsl function passes only the captured standard error to Assert.True, so the message contains neither the arguments nor the exit code. More than one command can go through that function, and a process that exits non-zero without writing to standard error leaves an empty message. In GetToken, two Single calls are chained in one expression, over the root nodes and then over the operations. Both throw the same InvalidOperationException text, so the message does not say which level was wrong.

For openssl I keep the single assertion and build its message from the arguments, the exit code, the working directory and the error output. The directory matters because any file names in the arguments are relative to it. The read of standard error before WaitForExit stays as it is, since it prevents a block on a full pipe. For the connector I turn each sequence into a list and assert its count before taking the element. Catching the exception from Single and wrapping it would still not give the count, and splitting the chain over two statements would only help someone reading line numbers.

Take an openssl run that exits with 1 and prints nothing. Today the assertion carries an empty string; afterwards it gives the arguments, "exited with 1" and the directory. Take a connector with one root node and two operations. Today the text is that the sequence contains more than one element, which two root nodes would also produce. Afterwards it reads "Expected one operation on the root node, found 2."

The checks are as strict as before: zero or several items still fail at either level, and a non-zero exit still fails. The exception for a wrong count becomes an xunit assertion failure instead of InvalidOperationException, and I should check that nothing relies on the old type. ServerDeploymentTests also calls Certificate, with the same arguments and the same result, so it gains the clearer openssl message without any change. The comments above both steps describe the failure behaviour and have to follow it. I see no need for a separate test of the message wording.

@@ -27,16 +27,18 @@
         /// <summary>A self-signed key pair: the .pfx (password "pw", in a form Mono reads) and its public .pem.</summary>
         internal static (string Pfx, string Pem) Certificate(string dir, string name)
         {
-            // Each openssl call runs in dir and fails the test with openssl's error output if it
-            // exits non-zero. Standard error is read to the end before WaitForExit, so the process
-            // cannot block on a full pipe.
+            // Each openssl call runs in dir. If it exits non-zero, the test fails with the
+            // arguments, the exit code, the directory and openssl's error output, which may be
+            // empty. Standard error is read to the end before WaitForExit, so the process cannot
+            // block on a full pipe.
             void OpenSsl(string arguments)
             {
                 using (var process = Process.Start(new ProcessStartInfo("openssl", arguments) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true }))
                 {
                     var error = process.StandardError.ReadToEnd();
                     process.WaitForExit();
-                    Assert.True(process.ExitCode == 0, error);
+                    Assert.True(process.ExitCode == 0,
+                        $"openssl {arguments} exited with {process.ExitCode} in {dir}:{Environment.NewLine}{error}");
                 }
             }
             // Writes an unencrypted private key (.key) and a self-signed certificate (.pem) that
@@ -73,9 +75,13 @@
             var settings = Settings(uri, certificateFile);
             var connector = new ExternalOAuth2ProviderConnector();
             connector.Initialize(settings, null, "test");
-            // Single asserts that the connector exposes exactly one root node with exactly one
-            // operation.
-            var operation = ((IApiSourceExtended)connector.ApiSource).MetadataService.GetRootNodes(new GetRootNodesRequest()).ApiTreeNodes.Single().Operations.Single();
+            // The connector must expose exactly one root node with exactly one operation. Each
+            // count is asserted on its own, so a failure says which one is off and what it is.
+            var nodes = ((IApiSourceExtended)connector.ApiSource).MetadataService.GetRootNodes(new GetRootNodesRequest()).ApiTreeNodes.ToList();
+            Assert.True(nodes.Count == 1, $"Expected one root node, found {nodes.Count}.");
+            var operations = nodes[0].Operations.ToList();
+            Assert.True(operations.Count == 1, $"Expected one operation on the root node, found {operations.Count}.");
+            var operation = operations[0];
             return ConnectorRun.Run(connector, new MethodCallTask(operation, null, null).ToXml(), new Dictionary<string, Trinket>(), settings);
         }
 
